The street tests check that each zone answers when the player uses it, but almost nothing checks that a zone keeps quiet otherwise. If the notice or the doorbell's text were on screen from the moment the street loads, or if a press of Submit out on the open pavement set a zone off, these tests would still pass. I want the suite to fail when a zone answers without being used, from outside its reach, or together with another one, and to show that an early Submit does not use a zone up. Existing checks must stay as strict as they are.

The street has three zones that answer in three different ways: the neighbour starts a conversation, the notice board turns an object on, and the doorbell calls an event that writes a text. The present checks are nearly all positive. They walk the player somewhere, use a zone and look for the expected text. That proves the zone can answer, but not that the use is what made it answer.

The zones test shows the gap best. Its first screen is taken during the neighbour's conversation and is checked only for the line "Morning. Off to work?". Its second screen is checked for the notice and for "Ding dong. Nobody answers.". Nothing asks whether those two texts are already there on the first screen, when neither zone has been touched. The only absence checked there is that of convoNeighbour, and only after the conversation is over.

The mouse steering test has the same hole in another form. It looks for Notice anywhere in the whole log, with a single dump at the end. The script clicks izNoticeBoard/OuterIcon from the start of the street just to put the mouse on the right, then walks into the neighbour's zone. If that distant click set the notice board off, the final dump would contain the notice anyway and the test would be content.

Take a concrete faulty street, one where the notice object is active from load. Under the present lines, screens[0] in the zones test contains both the story line and the notice, the one check on it finds the story line, and the test passes. On screens[1] the notice is expected, so that passes too. What I want is for screens[0] to be held to the story line alone, so that the same street fails there, on the first screen where the fault can be seen.

The simplest route is to scatter more DoesNotContain calls through the tests. I decide against that because each screen would need its own list of the texts that should be missing, and it is easy to forget one. The useful statement is "this screen shows these zone texts and no others", so I want one helper, ShowsOnly, that knows all three texts and takes the ones expected. For each of the three it asserts presence if the text is in the expected list and absence if it is not. Called with no expected texts, it asserts that all three are absent.

For that the story line and the doorbell's text need names, as the notice already has one. They become the constants Story and Door, holding exactly the strings the zones test spells out today, so no expected wording changes. Being constants, they can also stand in InlineData attributes, which I rely on for the new cases. Greeting remains a separate thing: it is the line logged when the neighbour speaks, while Story is how the dialog appears in a dump.

An absence check has a known weakness: an empty or wrong screen satisfies it. So I don't want a quiet screen to stand on its own. Where a case expects no text at all, it should either go on to a second screen on which the zone does answer, or look for something that proves the street is up. The HUD's pause button does the latter well. The HUD should hide during a conversation, so finding it also says that none has begun.

The main new case is a theory with one row per way of using a zone. Each row walks to the zone, dumps the screen, uses the zone, waits a second and dumps again. The first dump must show none of the texts and the second only the zone's own. For example, the row that holds RightArrow for 4.8 seconds and presses Submit expects nothing on screens[0] and only the notice on screens[1]. That run also passes the neighbour without using it, so a zone that fires merely because someone walks through it is caught as well.

I include the icon click beside Submit for the neighbour and the notice board, since both names already appear in the scripts. For the doorbell I use Submit only, because I have no icon name for it that I can rely on. Its row reaches the zone in two stages, 4.8 seconds and then 2.7 after a pause, and 2.7 is the stretch the zones test already uses for that last leg. I prefer reusing that to guessing one long hold.

The second theory presses Submit where no zone should reach: after 1 second, 3.8 seconds and 5.8 seconds of holding the arrow. The first is well short of the neighbour. As 2.8 seconds gets to the neighbour and 4.8 to the notice board, 3.8 falls about half way between them, and 5.8 lies a similar distance beyond the board. These positions are estimates from the holds already in use. The zones probably reach much less than half the gap, but that still has to be checked against a real run, and the times adjusted if a zone turns out wider.

There is one further case that silence alone doesn't cover. A zone fires once and is then gone, so a premature Submit could in principle spend it without showing anything. I pin this by pressing Submit twice at the starting point, checking that the screen is quiet, and only then walking to the neighbour and pressing Submit there. The story line must appear on the second screen, and the greeting exactly once in the log. Starting from the spot where the player already stands keeps the walking time at the familiar 2.8 seconds.

In the mouse steering test I take an extra dump after the arrows have been held for 3 seconds in the conversation. It must show only the story line, which also proves that the distant icon click did nothing to the notice board. The final dump must show only the notice. That is tighter than searching the log, because the text now has to be on that particular screen and the conversation has to be gone from it. The extra dump sends no input, so it should not disturb the walk that follows.

The zones test keeps its meaning with the helper in place: the first screen shows only the story line, the second only the notice and the doorbell's text, and the check that convoNeighbour has gone stays. The tutorial test gains one line. Its second screen is taken inside the neighbour's zone before Submit, with the icon hint showing, and that is exactly a moment when no zone should have answered. The hint being there already proves the screen is the right one.

The cost is running time, since each theory row starts its own host and goes through the menu wait: nine more runs in all. I accept that, because separate rows tell me which zone and which way of using it fails, and because a zone that has gone can't be tried again within one run. Nothing outside the tests has to change. The opening comment should mention the new coverage and what the helper is for, so that someone adding a fourth zone knows its text belongs in the list.

@@ -1,9 +1,11 @@
 /*
  * Runs the street from a new game in the out-of-process host, by script, and checks the log. The
- * tests cover walking and running speeds, mouse steering, zones firing once, the pause menu and
- * the sliders it saves, the HUD hiding, the end of a later day's street, the avatar chosen at
- * creation, and the tutorial. Screens cuts the log at each "scene: " dump, so screens[i] holds the
- * i-th screen command's output and whatever follows it up to the next one.
+ * tests cover walking and running speeds, mouse steering, zones firing once, zones staying silent
+ * until they are used from inside, the pause menu and the sliders it saves, the HUD hiding, the
+ * end of a later day's street, the avatar chosen at creation, and the tutorial. Screens cuts the
+ * log at each "scene: " dump, so screens[i] holds the i-th screen command's output and whatever
+ * follows it up to the next one. ShowsOnly checks which of the zones' texts such a screen has; a
+ * new zone's text belongs in its list, ZoneTexts.
  */
 using System.IO;
 using System.Linq;
@@ -23,6 +25,29 @@
 		const string Paused = "uiPauseMenu(Clone)/Main/txtTitle: Paused";
 		// Past the first zone's conversation: its two lines, then the flowchart's fade-out.
 		const string EndConvo = "press Submit\\npress Submit\\nseconds 1.5\\n";
+		// What the neighbour's conversation and the doorbell put on the screen, as Notice is the board's.
+		const string Story = "convoNeighbour(Clone)/SayDialog/txtStory: Morning. Off to work?";
+		const string Door = "Door/txtDoor: Ding dong. Nobody answers.";
+
+		/// <summary>
+		/// Every zone's text on a screen, in the order the zones stand in the street.
+		/// </summary>
+		static readonly string[] ZoneTexts = { Story, Notice, Door };
+
+		/// <summary>
+		/// Asserts that a screen shows the given zone texts and none of the others; with no texts given,
+		/// that no zone has answered.
+		/// </summary>
+		static void ShowsOnly(string inScreen, params string[] inTexts)
+		{
+			foreach (string text in ZoneTexts)
+			{
+				if (inTexts.Contains(text))
+					Assert.Contains(text, inScreen);
+				else
+					Assert.DoesNotContain(text, inScreen);
+			}
+		}
 
 		/// <summary>
 		/// Skip(1) drops the text before the first dump.
@@ -40,9 +65,12 @@
 			// The mouse right of the screen's middle, held, walks into the neighbour's zone; the arrows
 			// held through the conversation don't move the player, so 2.8 s more reach the notice board.
 			log = new HostRun().Run(ToStreet + "click izNoticeBoard/OuterIcon\\nhold Mouse0 2.8\\npress Submit\\nseconds 1\\n"
-				+ "hold RightArrow 3\\n" + EndConvo + "hold RightArrow 2.8\\npress Submit\\nscreen\\n");
+				+ "hold RightArrow 3\\nscreen\\n" + EndConvo + "hold RightArrow 2.8\\npress Submit\\nscreen\\n");
 			Assert.Contains(Greeting, log);
-			Assert.Contains(Notice, log);
+			string[] screens = Screens(log);
+			// The click that placed the mouse was made far from the notice board, so it didn't use it.
+			ShowsOnly(screens[0], Story);
+			ShowsOnly(screens[1], Notice);
 		}
 
 		[Fact]
@@ -51,7 +79,7 @@
 			string log = new HostRun().Run(ToStreet + "hold RightArrow 2.8\\nclick izNeighbour/OuterIcon\\nseconds 1\\nscreen\\n" + EndConvo
 				+ "press Submit\\nseconds 1\\nhold RightArrow 2.8\\npress Submit\\nhold RightArrow 2.7\\npress Submit\\nseconds 1\\nscreen\\n");
 			string[] screens = Screens(log);
-			Assert.Contains("convoNeighbour(Clone)/SayDialog/txtStory: Morning. Off to work?", screens[0]);
+			ShowsOnly(screens[0], Story);
 			// The greeting appears just once, even though Submit is pressed again after the
 			// conversation, so the zone fired only once.
 			Assert.Single(Regex.Matches(log, Regex.Escape(Greeting)));
@@ -59,8 +87,50 @@
 			// On the second screen the spawned conversation is gone, while the notice board's
 			// object and the doorbell's text are both showing.
 			Assert.DoesNotContain("convoNeighbour", screens[1]);
-			Assert.Contains(Notice, screens[1]);
-			Assert.Contains("Door/txtDoor: Ding dong. Nobody answers.", screens[1]);
+			ShowsOnly(screens[1], Notice, Door);
+		}
+
+		[Theory]
+		[InlineData("hold RightArrow 2.8\\n", "press Submit\\n", Story)]
+		[InlineData("hold RightArrow 2.8\\n", "click izNeighbour/OuterIcon\\n", Story)]
+		[InlineData("hold RightArrow 4.8\\n", "press Submit\\n", Notice)]
+		[InlineData("hold RightArrow 4.8\\n", "click izNoticeBoard/OuterIcon\\n", Notice)]
+		[InlineData("hold RightArrow 4.8\\nseconds 1\\nhold RightArrow 2.7\\n", "press Submit\\n", Door)]
+		public void AZoneAnswersOnlyOnceItIsUsedAndTheOthersStaySilent(string inWalk, string inUse, string inText)
+		{
+			string log = new HostRun().Run(ToStreet + inWalk + "seconds 1\\nscreen\\n" + inUse + "seconds 1\\nscreen\\n");
+			string[] screens = Screens(log);
+			// Standing in the zone, or having walked through the ones before it, is not using it.
+			ShowsOnly(screens[0]);
+			ShowsOnly(screens[1], inText);
+		}
+
+		[Theory]
+		// Short of the neighbour, then between the neighbour and the notice board, then between the
+		// notice board and the doorbell.
+		[InlineData("1")]
+		[InlineData("3.8")]
+		[InlineData("5.8")]
+		public void SubmitOutsideTheZonesDoesNothing(string inSeconds)
+		{
+			string log = new HostRun().Run(ToStreet + "hold RightArrow " + inSeconds + "\\npress Submit\\nseconds 1\\nscreen\\n");
+			string[] screens = Screens(log);
+			ShowsOnly(screens[0]);
+			Assert.DoesNotContain(Greeting, log);
+			// The HUD shows, so this is the street and no conversation has begun.
+			Assert.Contains(Hud, screens[0]);
+		}
+
+		[Fact]
+		public void SubmitBeforeTheWalkDoesNotUseUpAZone()
+		{
+			string log = new HostRun().Run(ToStreet + "press Submit\\npress Submit\\nseconds 1\\nscreen\\n"
+				+ "hold RightArrow 2.8\\npress Submit\\nseconds 1\\nscreen\\n");
+			string[] screens = Screens(log);
+			ShowsOnly(screens[0]);
+			// The neighbour's zone is still there to be used, and only the press inside it counts.
+			ShowsOnly(screens[1], Story);
+			Assert.Single(Regex.Matches(log, Regex.Escape(Greeting)));
 		}
 
 		[Fact]
@@ -155,6 +225,8 @@
 			// zone.
 			Assert.DoesNotContain(Move, screens[1]);
 			Assert.Contains(Icon, screens[1]);
+			// The zone only offers its icon: nothing has answered before Submit.
+			ShowsOnly(screens[1]);
 			// After the conversation the whole tutorial UI is gone.
 			Assert.DoesNotContain("uiStreetTutorial", screens[2]);
 		}
